When a command's delegate throws, the exception escapes through the command's async void Execute and lands on the dispatcher's unhandled-exception path. For a view model that just wants to show an error message after a failed activation, that means wrapping every delegate in its own try/catch or risking the app going down. Commands should be able to take an optional error handler at construction that receives whatever the delegate throws, with the busy state still cleared afterwards. Commands built without a handler must behave exactly as they do today.

Today `Execute` sets `_busy`, invalidates requery, runs either `_executeAsync` or `_execute` inside a try, and clears `_busy` in a finally. There is no catch. The comment in the finally says outright that an exception from the delegate "still surfaces through async void". Because `Execute` is `async void`, nobody up the stack can observe that exception. WPF re-raises it on the dispatcher, where it either hits a global `DispatcherUnhandledException` handler or tears the process down. The busy flag is handled correctly, but error handling is pushed onto every caller.

The view model builds several commands from this class: an activate command, a sign-in command and an error-action command. An activation flow is exactly where a delegate is likely to fail, for example on a network call. The sensible reaction there is to surface a message in the view model, not to crash. Right now the only way to get that is a try/catch inside each lambda, which is easy to forget and repeats the same shape every time.

I want to add an optional `Action<Exception>? onError` parameter to both constructors, defaulting to null, and store it in a readonly `_onError` field. In `Execute` I add `catch (Exception ex) when (_onError != null)` between the try and the finally. The catch only applies when a handler exists. With no handler the filter is false, the exception is never caught, and it propagates exactly as it does now. That keeps existing behaviour byte-for-byte for every command built without the new argument.

I prefer an exception filter over catch-and-rethrow because rethrowing would rewrite nothing useful and would add a code path that needs to be kept equivalent to "not caught". The filter states the intent directly. I also considered exposing a settable property instead of a constructor argument. But every other piece of configuration here, the delegate and `_canExecute`, is readonly and fixed at construction, and a mutable handler would invite the question of what happens when it changes mid-execution.

Source compatibility matters because the constructors are called positionally with one or two arguments. Appending a third optional parameter to both overloads leaves those calls binding to the same overload as before. Whatever lambda-to-`Action`/`Func<Task>` resolution happens today stays the same, since the first two parameters are unchanged. Named arguments for `execute`, `executeAsync` and `canExecute` keep their names.

Ordering is the main edge case. The catch runs before the finally, so while `_onError` is running `_busy` is still true and `CanExecute` still returns false. I think that is acceptable, even reasonable: a handler that pops a message box should not let the user re-trigger the failing command underneath it. The consequence is that a handler that calls `Execute` on the same command is ignored by the busy check. I will note that in the field's doc comment. If the handler itself throws, that exception propagates through async void as an unhandled one, and the finally still clears `_busy` and invalidates requery, so the command cannot get stuck disabled. `OperationCanceledException` is routed to the handler too. I do not special-case it, because the class has no notion of cancellation and silently swallowing it would be a new, surprising rule.

As an example, take an async delegate that throws `InvalidOperationException("offline")`. Under the present lines, `_busy` goes back to false, requery is invalidated, and the exception is raised on the dispatcher as unhandled. Under the new lines, with a handler supplied, the handler receives that same `InvalidOperationException` with message "offline", nothing is rethrown, and `_busy` is cleared afterwards. Without a handler, the result is identical to today. A synchronous `Action` that throws follows the same path, since both branches sit in the same try.

Tests should pin down four things. A handler receives the thrown instance and no exception escapes. Without a handler the exception still escapes, which can be observed via a synchronization context that captures async-void failures. `CanExecute` returns false inside the handler and true afterwards. A throwing handler still leaves the command re-enabled. I also need to correct the finally comment, which would otherwise claim the exception always surfaces, and extend the class remarks to mention the handler.

@@ -13,6 +13,9 @@
 /// delegate is running, <see cref="CanExecute"/> returns false and the bound
 /// UI control goes disabled. This avoids races from users double-clicking a
 /// slow Activate button.
+/// Exceptions thrown by either delegate can optionally be routed to an
+/// error handler supplied at construction; without one they propagate out of
+/// <see cref="Execute"/> unchanged.
 /// </remarks>
 public sealed class RelayCommand : ICommand
 {
@@ -20,21 +23,29 @@
     private readonly Action? _execute;
     private readonly Func<bool>? _canExecute;
     /// <summary>
+    /// Optional sink for exceptions thrown by the delegate. It runs while the command is still
+    /// busy, so re-executing this same command from inside it is ignored. When null, exceptions
+    /// propagate out of Execute.
+    /// </summary>
+    private readonly Action<Exception>? _onError;
+    /// <summary>
     /// Single-flight flag for this command instance; read and written on the UI thread only, since
     /// Execute continues there.
     /// </summary>
     private bool _busy;
 
-    public RelayCommand(Action execute, Func<bool>? canExecute = null)
+    public RelayCommand(Action execute, Func<bool>? canExecute = null, Action<Exception>? onError = null)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         _canExecute = canExecute;
+        _onError = onError;
     }
 
-    public RelayCommand(Func<Task> executeAsync, Func<bool>? canExecute = null)
+    public RelayCommand(Func<Task> executeAsync, Func<bool>? canExecute = null, Action<Exception>? onError = null)
     {
         _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
         _canExecute = canExecute;
+        _onError = onError;
     }
 
     public event EventHandler? CanExecuteChanged
@@ -72,10 +83,17 @@
                 _execute?.Invoke();
             }
         }
+        catch (Exception ex) when (_onError != null)
+        {
+            // Routed to the caller's handler so a failing delegate does not reach the dispatcher
+            // as an unhandled exception. A handler that throws still surfaces through async void.
+            _onError(ex);
+        }
         finally
         {
             // Busy is cleared in finally so an exception from the delegate does not leave the
-            // command disabled forever; that exception still surfaces through async void.
+            // command disabled forever; without an error handler that exception still surfaces
+            // through async void.
             _busy = false;
             CommandManager.InvalidateRequerySuggested();
         }
